The loyalty account statement detail report takes the client id and both dates as plain text and hands that text to the database command as integer and date parameters. Whether "31/12/2024" is read as a date then depends on how the provider converts strings. A mistyped id or date only surfaces as a raw provider message. A start date later than the end date quietly produces an empty statement. The report should read the id and the dates itself, accepting the day/month/year text the menu and tests already pass. It should warn clearly in the usual error dialog when the id or a date is invalid or the range is reversed, and then skip the query.

Right now the constructor stores `clienteId`, `fechaInicio` and `fechaFinal` as strings. `rptDetalleEstadoCuenta_ReportStart` assigns those strings directly as the values of parameters declared as `PgSqlType.Int` and `PgSqlType.Date`. The report never converts anything itself. Whatever happens to "9009" or "31/12/2024" is decided by the provider when the command runs. That probably means a conversion under the current culture. On a machine whose culture expects month first, a day of 31 in the first position would fail.

The main menu builds the report from raw user input, with `v[0]` through `v[2]` as typed text. So bad input is a realistic path. The test builds it with "9009", "01/01/2024" and "31/12/2024", which fixes day/month/year as the expected shape.

When the text is bad, the failure probably happens inside `adapter.Fill`. It lands in the existing catch block, which shows `ex.Message` in `CajaDialogo.Error` and leaves `DataSource` unassigned. The user gets a provider-level message that does not say which field was wrong. A reversed range is worse because nothing fails at all. The set-returning function most likely filters between the two dates, so it returns no rows and the report prints an empty statement with no hint why.

I want the report to own the conversion. I will add `System.Globalization` and a small list of accepted date formats: "dd/MM/yyyy", "d/M/yyyy" and "yyyy-MM-dd". A private static helper tries those formats with the invariant culture and tolerates surrounding white space. If none matches, it falls back to `DateTime.TryParse` under the current culture, so any text the provider may have accepted before still has a path through. The helper drops any time of day, because the parameters are plain dates.

For the client id, `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts surrounding spaces and a sign. It returns false for null or non-numeric text without throwing. The parsed `cliente`, `inicio` and `fin` become the parameter values in place of the strings. The `p_marcados` line and the `:p_` names stay exactly as they are.

The validation goes at the top of the ReportStart handler, not in the constructor. A throwing constructor would blow up inside the lambda that opens `frmReporteador` from the menu. ReportStart already reports problems through `CajaDialogo.Error` and leaves `DataSource` unset on failure. Returning early from the same handler after the same kind of dialog keeps one consistent failure path. Each check gets its own message naming the field and echoing the text the user typed: "El código de cliente '…' no es válido.", "La fecha inicial '…' no es válida." and "La fecha final '…' no es válida." A range where the start is later than the end gets "La fecha inicial no puede ser posterior a la fecha final."

The comparison is strictly `inicio > fin`, so a one-day range with equal dates is still allowed. None of these checks creates the command or touches the connection, so an invalid request never reaches the database. The existing comment about the catch block is still accurate, because query and fill failures are still handled the same way.

Callers keep compiling unchanged, because the constructor signature, the stored fields and the header texts are untouched. The test's arguments "9009", "01/01/2024", "31/12/2024" become 9009, 1 January 2024 and 31 December 2024 through the first exact format. The query receives those values. The report should come out as it does today, with the label text "Marcados para actualizar" from `marcados = true`.

A reversed request such as "31/12/2024" to "01/01/2024" currently probably runs the function and shows an empty statement. After the change it shows the range message and assigns no data source. An id of "abc" currently probably fails during `Fill` with a provider message. After the change it shows "El código de cliente 'abc' no es válido." before any command is built.

The remaining edge cases are straightforward. A string like "2024-12-31" matches the ISO format. "1/2/2024" matches "d/M/yyyy" as 1 February, whatever the machine culture is. Only text that matches none of the three formats reaches the culture fallback. A null date string fails both parse attempts and gets the field-specific message rather than an exception.

Tests should pin down a few cases. The existing "CARLOS" case should still produce the same text. A reversed range and a non-numeric client id should each leave the report without a data source and without touching the connection. A single-digit day and month such as "1/2/2024" should be read as day first. I will also check that the dialog is raised with the expected message when the test harness can intercept `CajaDialogo`. That is probably possible, but it still needs to be confirmed.

@@ -9,6 +9,7 @@
 using GrapeCity.ActiveReports;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galnelin.Reportes.Lealtad
 {
@@ -22,6 +23,10 @@
         private string fechaInicio;
         private string fechaFinal;
         private bool marcados;
+
+        // Formats accepted for the start and end dates, tried in order before falling back to the
+        // current culture.
+        private static readonly string[] formatosFecha = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
 
         /// <summary>
         /// The name is appended to the "Cliente:" label, and the footer label receives the
@@ -49,6 +54,35 @@
 
         private void rptDetalleEstadoCuenta_ReportStart(object sender, EventArgs e)
         {
+            // The arguments arrive as typed text; they are read here so that a bad value or a
+            // reversed range is reported clearly and the query is not run at all.
+            int cliente;
+            if (!int.TryParse(clienteId, NumberStyles.Integer, CultureInfo.InvariantCulture, out cliente))
+            {
+                CajaDialogo.Error("El código de cliente '" + clienteId + "' no es válido.");
+                return;
+            }
+
+            DateTime inicio;
+            if (!IntentarLeerFecha(fechaInicio, out inicio))
+            {
+                CajaDialogo.Error("La fecha inicial '" + fechaInicio + "' no es válida.");
+                return;
+            }
+
+            DateTime fin;
+            if (!IntentarLeerFecha(fechaFinal, out fin))
+            {
+                CajaDialogo.Error("La fecha final '" + fechaFinal + "' no es válida.");
+                return;
+            }
+
+            if (inicio > fin)
+            {
+                CajaDialogo.Error("La fecha inicial no puede ser posterior a la fecha final.");
+                return;
+            }
+
             PgSqlCommand command = new PgSqlCommand(@"SELECT * FROM lealtad.ft_devuelve_detalle_estado_cuenta (:p_clienteid,
                                                                                       :p_fechainicio,
                                                                                       :p_fechafin,
@@ -56,9 +90,9 @@
                                                                                     );", this.psConnection);
 
             // Each value binds by name to a matching :p_ placeholder in the query text above.
-            command.Parameters.Add("p_clienteid", PgSqlType.Int).Value = clienteId;
-            command.Parameters.Add("p_fechainicio", PgSqlType.Date).Value = fechaInicio;
-            command.Parameters.Add("p_fechafin", PgSqlType.Date).Value = fechaFinal;
+            command.Parameters.Add("p_clienteid", PgSqlType.Int).Value = cliente;
+            command.Parameters.Add("p_fechainicio", PgSqlType.Date).Value = inicio;
+            command.Parameters.Add("p_fechafin", PgSqlType.Date).Value = fin;
             command.Parameters.Add("p_marcados", PgSqlType.Boolean).Value = marcados;
 
             // If the query or fill throws, the message is shown in an error dialog and DataSource
@@ -78,5 +112,21 @@
                 CajaDialogo.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a date typed as text, trying the accepted formats first and then the current
+        /// culture. Any time of day is discarded.
+        /// </summary>
+        private static bool IntentarLeerFecha(string texto, out DateTime fecha)
+        {
+            if (DateTime.TryParseExact(texto, formatosFecha, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out fecha)
+                || DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                fecha = fecha.Date;
+                return true;
+            }
+            return false;
+        }
     }
 }
